In VehicleAuditFeeRecord.toString, each label and the value it describes are written by separate statements, so the method is a long column in which it is hard to see which amount belongs to which label. Make each pairing of a label with a simple field readable at a glance, so a mismatched fee is easy to spot in review. The logged text must stay exactly the same.

toString builds its text with a StringBuilder, and nearly every field takes two statements: one sb.Append for the label and another for the value. Nothing ties the two together except their order. The stretch from jurisdiction to baseExtraAmount is twenty such calls in a row, many with similar names: feeAmount, feeAmount2, permitFeeAmount, trailerFeeAmount and permitCreditFeeAmount. If someone swapped two value statements there, the code would still compile and would log a figure under the wrong label.

StringBuilder.Append returns the same builder, so I can chain the value onto its label and give each field one statement. I prefer this to string interpolation or one large format string. Chaining keeps the same Append overload for every argument, so the doubles are still formatted by Append(double) and the query still goes through Append(object). It also needs no newer language version. A single format string with numbered placeholders would again separate labels from values, which is the very problem I want to remove.

Two fields need a closer look. The vehicleIds value is a conditional expression with its own comment about null lists, and it is more than a simple field, so I leave that label and value as they are. The originalVehicleFeeRecord value has a comment between its label and its value. I move that comment above the chained statement, where it still holds: appending a null object adds nothing and returns the builder, so the chain is safe when the record is null. The label vehicleFullMonth does not match the field name vehFullMonth, and with both on one line it looks like a slip. I keep it, because whoever reads the logs probably relies on the printed name.

Take a record with jurisdiction "IL", feeAmount 125.5 and feeAmount2 0, in a culture that uses a decimal point. The present statements append ", jurisdiction=", "IL", ", feeAmount=", 125.5, ", feeAmount2=" and 0 in six calls, giving ", jurisdiction=IL, feeAmount=125.5, feeAmount2=0". The chained form makes the same six calls in the same order, so the text is identical. With a null originalVehicleFeeRecord, the output ends in ", OriginalVehicleFeeRecord=]" both before and after.

Callers should notice nothing, since the signature, the field order, the labels and the closing bracket all stay. The useful test is one that compares the whole string. It should give every amount a different value, so that a value chained to the wrong label makes it fail; a record full of zeros would hide that mistake. A second case with no query and no original record would pin down that both print as nothing after their labels.

@@ -261,37 +261,25 @@
         public String toString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("VehicleFeeRecord=[query=");
-            sb.Append(query);
+            sb.Append("VehicleFeeRecord=[query=").Append(query);
             sb.Append(", vehicleIds=");
             // Ids A and B print as [A, B]; a null list prints nothing after "vehicleIds=", since
             // appending a null string adds nothing.
             sb.Append(vehicleIds == null ? null : "[" + String.Join(", ", vehicleIds) + "]");
-            sb.Append(", jurisdiction=");
-            sb.Append(jurisdiction);
-            sb.Append(", feeAmount=");
-            sb.Append(feeAmount);
-            sb.Append(", feeAmount2=");
-            sb.Append(feeAmount2);
-            sb.Append(", vehicleFullMonth=");
-            sb.Append(vehFullMonth);
-            sb.Append(", creditAmount=");
-            sb.Append(creditAmount);
-
-            sb.Append(", permitFeeAmount=");
-            sb.Append(permitFeeAmount);
-            sb.Append(", trailerFeeAmount=");
-            sb.Append(trailerFeeAmount);
-            sb.Append(", permitCreditFeeAmount=");
-            sb.Append(permitCreditFeeAmount);
-            sb.Append(", baseAmount=");
-            sb.Append(baseAmount);
-            sb.Append(", baseExtraAmount=");
-            sb.Append(baseExtraAmount);
-
-            sb.Append(", OriginalVehicleFeeRecord=");
+            sb.Append(", jurisdiction=").Append(jurisdiction);
+            sb.Append(", feeAmount=").Append(feeAmount);
+            sb.Append(", feeAmount2=").Append(feeAmount2);
+            sb.Append(", vehicleFullMonth=").Append(vehFullMonth);
+            sb.Append(", creditAmount=").Append(creditAmount);
+
+            sb.Append(", permitFeeAmount=").Append(permitFeeAmount);
+            sb.Append(", trailerFeeAmount=").Append(trailerFeeAmount);
+            sb.Append(", permitCreditFeeAmount=").Append(permitCreditFeeAmount);
+            sb.Append(", baseAmount=").Append(baseAmount);
+            sb.Append(", baseExtraAmount=").Append(baseExtraAmount);
+
             // Uses that record's own string form, and appends nothing when it is null.
-            sb.Append(originalVehicleFeeRecord);
+            sb.Append(", OriginalVehicleFeeRecord=").Append(originalVehicleFeeRecord);
             sb.Append("]");
             return sb.ToString();
         }
